The screenshot component holds only one request at a time. If a second view asks for a capture before the first has been delivered, the first callback is silently dropped. If the first capture has already been read but not yet delivered, the second caller receives the first widget's texture. Several result views share this component, so overlapping requests are realistic. Callers should be able to queue captures freely: each request gets its own texture of its own widget, delivered to its own callback in the order the requests were made.

The component keeps one set of state: `_sourceTransform`, `_callbackAction`, `_texture` and the two flags `_takeScreenshot` and `_screenshotIsReady`. `MakeScreenshotOf` overwrites the target and callback and sets `_takeScreenshot`. `OnPostRender` waits for the end of the frame, reads the rect into `_texture` and flips the flags. `LateUpdate` invokes `_callbackAction` with `_texture`, clears the texture, the callback and the ready flag, and sets `enabled = false`. The header comment says plainly that a second call before delivery replaces the target and callback. That is the gap I want to close.

There are two ways it goes wrong. In the first, view A and view B both call in the same frame, with A first and B second. B's transform and callback win, only B's area is captured, and A's callback never runs. Any coroutine in A that waits for its texture probably waits forever. The second case is worse. A's pixels are read at the end of frame N, so `_screenshotIsReady` is true. During frame N+1, B calls `MakeScreenshotOf`, which replaces `_callbackAction` with B's. `LateUpdate` in frame N+1 then hands A's texture to B's callback and disables the component. B ends up with the wrong image, and A gets nothing.

The cause is that the callback lives in a field separate from the texture it belongs to. I want each request to carry its own source, callback and resulting texture together. A small private `ScreenshotRequest` class holds those three. Two queues move requests through the stages: `_pendingRequests` holds those waiting to be captured and `_readyRequests` holds those waiting to be delivered. The flags go away, because each queue's `Count` says what they used to say. I considered keeping a single slot and rejecting or ignoring a second call. That would still leave some caller without a result. A queue keeps today's single-request behaviour unchanged and makes overlapping requests work.

In `OnPostRender` the early exit becomes "no pending requests". After `WaitForEndOfFrame` the coroutine drains `_pendingRequests`. It runs the same corner-to-screen math for each request's `SourceTransform` and stores the new texture on that request before moving it to `_readyRequests`. Draining by dequeueing also covers the old `_takeScreenshot` re-check. If a second coroutine for the same frame reaches its loop, it finds the queue empty and does nothing. It does not read the pixels twice.

`LateUpdate` delivers every ready request in FIFO order, each callback getting its own texture. It then calls `Resources.UnloadUnusedAssets()` once per batch, as it does once per delivery today. One edge case matters: a callback may immediately queue another capture. If I disabled the component unconditionally, that new request would sit in `_pendingRequests` with the component off. `OnPostRender` and `LateUpdate` would probably never run for it again. So the component disables itself only when `_pendingRequests` is empty after delivery. `MakeScreenshotOf` still sets `enabled = true`, but that alone would not cover a request made during a delivery batch, because the disable runs afterwards.

Take the first example again under the new lines. A then B are queued in frame N. At the end of frame N both are read, A's texture from A's rect and B's from B's. In frame N+1, `LateUpdate` calls A's callback with A's texture and then B's callback with B's texture, and disables the component. In the second example, A is already in `_readyRequests` when B arrives in `_pendingRequests`. `LateUpdate` in N+1 gives A its own texture. Because B is still pending, the component stays enabled, B is captured at the end of N+1 and delivered in N+2.

Callers keep calling `MakeScreenshotOf(rect, callback)` with the same signature, and a lone request behaves exactly as before. The comments need updating. The file header must stop saying a second call replaces the first and describe the queueing instead. The comment in `MakeScreenshotOf` about switching off after delivery must now say that happens once nothing is pending. The old comment in `LateUpdate` about dropping the texture reference still holds per request, because dequeued requests are no longer referenced by the component. `System.Collections.Generic` has to be imported for `Queue<T>`.

A test should queue two requests for different rects in one frame. It should check that both callbacks fire, in call order, each with a texture sized to its own rect. A second test should issue a request while an earlier one is ready but undelivered, and confirm that each callback gets the right texture and that the component stays enabled until the second is delivered.

@@ -1,23 +1,28 @@
 /*
  * Captures the screen area a UI RectTransform covers, as seen by this camera, into a new Texture2D
- * and passes it to a callback. MakeScreenshotOf stores the request and enables the component. The
- * OnPostRender coroutine waits for the end of the frame, reads the pixels and flags the result
- * ready. LateUpdate on a later frame delivers it, clears state, unloads unused assets and disables
- * the component. Only one request is held, so a second call before delivery replaces the target
- * and callback.
+ * and passes it to a callback. MakeScreenshotOf queues the request and enables the component. The
+ * OnPostRender coroutine waits for the end of the frame, reads the pixels for every queued request
+ * and moves them to the ready queue. LateUpdate on a later frame delivers them in call order,
+ * unloads unused assets and disables the component once nothing is pending. Calls made before
+ * delivery are queued too, so each callback gets its own widget's texture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class WidgetScreenshotUGUI : MonoBehaviour
 {
-    private bool _takeScreenshot;
-    private bool _screenshotIsReady;
+    private class ScreenshotRequest
+    {
+        public RectTransform SourceTransform;
+        public System.Action<Texture2D> CallbackAction;
+        public Texture2D Texture;
+    }
+
+    private readonly Queue<ScreenshotRequest> _pendingRequests = new Queue<ScreenshotRequest>();
+    private readonly Queue<ScreenshotRequest> _readyRequests = new Queue<ScreenshotRequest>();
     private Camera _camera;
-    private RectTransform _sourceTransform;
-    private Texture2D _texture;
-    private System.Action<Texture2D> _callbackAction;
 
     private void Awake()
     {
@@ -26,35 +31,41 @@
 
     private void LateUpdate()
     {
-        if (_screenshotIsReady)
+        if (_readyRequests.Count > 0)
         {
-            // The texture is handed to the callback and this component drops its reference.
-            _callbackAction?.Invoke(_texture);
-            _texture = null;
-            _screenshotIsReady = false;
-            _callbackAction = null;
+            // Each texture is handed to its own callback and this component drops its reference.
+            while (_readyRequests.Count > 0)
+            {
+                var request = _readyRequests.Dequeue();
+                request.CallbackAction?.Invoke(request.Texture);
+            }
             
             Resources.UnloadUnusedAssets();
             
-            enabled = false;
+            // A callback may have queued a new request, which still needs this component enabled.
+            if (_pendingRequests.Count == 0)
+                enabled = false;
         }
     }
 
     private IEnumerator OnPostRender()
     {
-        if (!_takeScreenshot)
+        if (_pendingRequests.Count == 0)
             yield break;
 
         // ReadPixels runs after the frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
-        if (_takeScreenshot)
+        while (_pendingRequests.Count > 0)
         {
+            var request = _pendingRequests.Dequeue();
+            var sourceTransform = request.SourceTransform;
+
             // The rect corners go to world space and then to screen pixels. Reading starts at the
             // min corner, so with min (100,50) and max (300,150) it reads 200x100 pixels from
             // (100,50).
-            var min = _sourceTransform.TransformPoint(_sourceTransform.rect.min);
-            var max = _sourceTransform.TransformPoint(_sourceTransform.rect.max);
+            var min = sourceTransform.TransformPoint(sourceTransform.rect.min);
+            var max = sourceTransform.TransformPoint(sourceTransform.rect.max);
 
             var minScreenSpace = _camera.WorldToScreenPoint(min);
             var maxScreenSpace = _camera.WorldToScreenPoint(max);
@@ -62,22 +73,23 @@
             var width = (int) Mathf.Abs(minScreenSpace.x - maxScreenSpace.x);
             var height = (int) Mathf.Abs(minScreenSpace.y - maxScreenSpace.y);
             
-            _texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            _texture.ReadPixels(new Rect(minScreenSpace.x, minScreenSpace.y, width, height), 0, 0);
-            _texture.Apply();
+            request.Texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            request.Texture.ReadPixels(new Rect(minScreenSpace.x, minScreenSpace.y, width, height), 0, 0);
+            request.Texture.Apply();
 
-            _takeScreenshot = false;
-            _screenshotIsReady = true;
+            _readyRequests.Enqueue(request);
         }
     }
 
     public void MakeScreenshotOf(RectTransform rTrans, System.Action<Texture2D> callback)
     {
-        _sourceTransform = rTrans;
-        _callbackAction = callback;
-        _takeScreenshot = true;
+        _pendingRequests.Enqueue(new ScreenshotRequest
+        {
+            SourceTransform = rTrans,
+            CallbackAction = callback
+        });
         // LateUpdate runs only while the component is enabled, and it switches itself off after
-        // delivering.
+        // delivering once no request is pending.
         enabled = true;
     }
 }
